When an origin is refused because its username contains a space, the error says only "Username must not contain spaces." It gives neither the username nor the session, and an origin built in our own code fails with exactly the same text as one converted from an SDP message. Whoever reads it cannot tell what to correct, or on which side.

The error should give the offending username, where its first space is, which session it belongs to, and whether it came from an SDP origin. The exception type, its code, the opening sentence and the usernames that are refused must stay as they are.

The six-argument constructor of Origin tests the username with Contains(" ") and, on a hit, throws a VoIPException carrying the UsernameMustNotContainSpaces code and the fixed text "Username must not contain spaces." The rule itself is sound. What is poor is the report: at the moment of the throw the constructor holds the username, session id, session version and address, and none of them reaches whoever has to act on the failure.

The second half of the problem is in AsOrigin. It passes the SDP origin's fields straight into that constructor, so a bad username in an SDP message produces the same sentence as a bad username in our own configuration. SimpleSDPProvider converts message.Origin this way, so the bad value there probably comes from the other party. Those two cases call for different remedies: one is a local setting to correct, the other is a peer to look into. Today only the stack trace separates them.

Two inputs make this concrete. With new Origin("John Smith", "1", "2", "10.0.0.5") the present message is just "Username must not contain spaces." The new one is: Username must not contain spaces. The username "John Smith" of the session origin has its first space at position 5 (session id "1", session version "2", address "10.0.0.5"). The index of that space is 4, and I report it plus one because a person counts characters from one.

The second input is an SDP origin whose username is "alice " with a trailing space. At present it gives the same bare sentence, and someone checking the name by eye would see nothing wrong with it. The new message puts the name in quotation marks, says "of the SDP origin" and gives position 6, one past the five letters. Trailing and leading spaces are the cases where the quotes and the position matter most.

For the SDP side I considered catching the constructor's exception in AsOrigin and throwing a second one around it. That yields two nested errors for one fault, and the reader has to unfold them to get the whole story. I prefer a single check, CheckUsername, that takes a short phrase for what holds the username. The constructor passes "session origin", and AsOrigin calls the check with "SDP origin" before it constructs anything. The constructor then checks the same string again, which costs one more scan of a short name and keeps the constructor safe for every other caller.

The check is internal rather than public. OriginEx needs to reach it, so private will not do, but nothing outside the assembly has a reason to call it. It takes the individual values instead of an Origin, because at the time it runs no Origin has been successfully built yet, and in AsOrigin the values come from a different type altogether.

Compatibility is mostly about what I leave alone. The exception is still a VoIPException with the same code and a null third argument, so code that branches on either sees no difference. The text still opens with the present sentence, so anything that looks for that sentence at the start still finds it, though a comparison against the entire message would stop matching. Moving from Contains(" ") to IndexOf(' ') does not change which usernames are refused: both look for the plain space character, and a tab still passes.

A null username is a neighbouring gap that I leave as it is. Today it fails on the Contains call; afterwards it fails on the IndexOf call, with the same kind of exception. Giving it a proper error would change the exception type callers get and deserves its own decision, so the comment keeps stating the behaviour. Null values for the session id, version or address cause no trouble in the message, since string.Format writes them as empty text between the quotes.

The longer message does put a username and an address into an exception text, and so probably into logs. Both are ordinary parts of a session description, and without them the error cannot be traced to a session, so I accept that. The comments need to follow too: the one in AsOrigin credits the constructor with the throw, which will no longer be where an SDP origin is refused first.

The present test only asserts that new Origin("a b", "1", "2", "x") throws some exception, and it keeps passing. Worth pinning down further are the opening sentence, the quoted username and position 2 for that same input. A counterpart should build an SDP origin with a spaced username, convert it, and expect "SDP origin" in the message. An origin with a clean username should still come back equal after the conversion to SDPOrigin and back.

@@ -2,7 +2,9 @@
  * Holds a session origin: username, session id, version, network type, address type and address,
  * set only by the constructor, with value equality over all six fields. Extension methods copy an
  * origin and convert it to and from SDPOrigin. Every path that builds an Origin, the conversions
- * included, goes through the constructor that rejects a username containing a space.
+ * included, goes through the constructor that rejects a username containing a space. The error
+ * quotes the username, gives the position of its first space and names the session. AsOrigin runs
+ * the same check before constructing, so that its error says the username came from an SDP origin.
  */
 namespace Ozeki.Media.Session
 {
@@ -25,11 +27,15 @@
 
         public string Uri { get; private set; } 
 
+        /// <summary>
+        /// Sets all six fields; only the username is checked.
+        /// </summary>
+        /// <exception cref="VoIPException">
+        /// The username contains a space. The message quotes it and names the session.
+        /// </exception>
         public Origin(string username, string sessionId, string sessionVersion, NetType netType, AddressType addressType, string uri)
         {
-            // Only the space character is checked; a null username fails on the Contains call
-            // rather than with the VoIPException.
-            if (username.Contains(" ")) throw new VoIPException((int)VoIPExceptions.UsernameMustNotContainSpaces, "Username must not contain spaces.", null);
+            CheckUsername(username, "session origin", sessionId, sessionVersion, uri);
 
             Username = username;
             SessionId = sessionId;
@@ -42,10 +48,34 @@
         /// <summary>
         /// Defaults to network type IN and address type IP4.
         /// </summary>
+        /// <exception cref="VoIPException">
+        /// The username contains a space. The message quotes it and names the session.
+        /// </exception>
         public Origin(string username, string sessionId, string sessionVersion, string uri)
             : this(username, sessionId, sessionVersion, NetType.IN, AddressType.IP4, uri)
         {
 
+        }
+
+        /// <summary>
+        /// Throws when the username contains a space. The message opens with the rule, then quotes
+        /// the username, so that a leading or trailing space shows, and names its session.
+        /// </summary>
+        /// <param name="holder">What the username belongs to, worded as the message shows it.</param>
+        internal static void CheckUsername(string username, string holder, string sessionId, string sessionVersion, string uri)
+        {
+            // Only the space character is checked; a null username fails on the IndexOf call
+            // rather than with the VoIPException.
+            int spaceIndex = username.IndexOf(' ');
+            if (spaceIndex < 0) return;
+
+            // The position is counted from one, as a person reading the message would count.
+            string message = string.Format(
+                "Username must not contain spaces. The username \"{0}\" of the {1} has its first space at position {2} " +
+                "(session id \"{3}\", session version \"{4}\", address \"{5}\").",
+                username, holder, spaceIndex + 1, sessionId, sessionVersion, uri);
+
+            throw new VoIPException((int)VoIPExceptions.UsernameMustNotContainSpaces, message, null);
         }
 
         public override bool Equals(object obj)
@@ -96,10 +126,18 @@
             return new Origin(origin.Username, origin.SessionId, origin.SessionVersion, origin.NetType, origin.AddressType, origin.Uri);
         }
 
+        /// <summary>
+        /// Builds an origin from all six fields of the SDP origin.
+        /// </summary>
+        /// <exception cref="VoIPException">
+        /// The username contains a space. The message says that it belongs to an SDP origin.
+        /// </exception>
         public static Origin AsOrigin(this SDPOrigin sdpOrigin)
         {
-            // Goes through the constructor, so an SDP origin whose username has a space throws
-            // here.
+            // The constructor would refuse the same usernames, but its message could not tell an
+            // SDP origin from one built locally.
+            Origin.CheckUsername(sdpOrigin.Username, "SDP origin", sdpOrigin.SessionId, sdpOrigin.SessionVersion, sdpOrigin.UnicastAddress);
+
             return new Origin(sdpOrigin.Username, sdpOrigin.SessionId, sdpOrigin.SessionVersion, sdpOrigin.Nettype, sdpOrigin.AddrType, sdpOrigin.UnicastAddress);
         }
 
